The longitudinal bulkhead results computed for a strake member are kept with that member, but only under a bare text key, so reading them back means repeating that key exactly. Let rule engine code read a member's results directly, with nothing returned when none were computed.

SetElementCalcComputations passes the member, the string "LSLongCorrBHD" and the result to CompartmentEppModelNames.Hold. The writing side therefore has a name, but the reading side does not: anyone with a StrakeMemberTypeModel who wants the bulkhead result has to call Held with the same string and the right type argument. A misspelled key is still a valid string, so the compiler cannot object, and the reader probably just gets the default back.

The member already has a held value exposed as a property, NetThickness, which goes through Held with its own key. I want the same for the result: a LongCorrBHDResult property on the member whose getter and setter sit side by side and use the one key. SetElementCalcComputations then assigns that property, so the write and the read cannot drift apart. Adding only a getter would leave the string in two distant places. The key itself stays "LSLongCorrBHD", because other code may already look the result up by it.

The default needs thought. NetThickness falls back to a fresh 0 mm attribute, but an empty LSLongCorrBHD would look like a finished calculation with nothing in it. I prefer null for a member that has not been calculated, and the comment has to say so. Held probably keeps whatever its factory returns, so I should check that a later Hold replaces a null left by an early read, and that no other reader of this key relies on its own non-null default.

Take a member for which result R has been stored. Today R comes back only through Held with "LSLongCorrBHD"; asking for "LSLongCorrBhd" with a null default probably yields null without complaint. Afterwards member.LongCorrBHDResult gives R, and a member never calculated gives null. LongCorrBHDCalculator calls SetElementCalcComputations(existingLSLCB, LCB), and that signature does not change. A test should pin down the same instance coming back, null before any write, a write after such a null read, and a second result replacing the first.

@@ -23,8 +23,11 @@
         /// <summary>The material grade of the strake at its current net thickness (MaterialGradeProcedure's grading of the strake).</summary>
         private static MaterialGrade GetMaterialGradeBasedOnImoType(MaterialGradeProcedure procedure, StrakeModel strake) => procedure.GetMaterialGrade(strake);
 
-        /// <summary>For an intermediate calculation: the bulkhead's results are kept with the member they were computed for.</summary>
-        private void SetElementCalcComputations(LSLongCorrBHD result, StrakeMemberTypeModel member) => CompartmentEppModelNames.Hold(member, "LSLongCorrBHD", result);
+        /// <summary>
+        /// For an intermediate calculation: the bulkhead's results are kept with the member they were
+        /// computed for, and are read back through the member's LongCorrBHDResult.
+        /// </summary>
+        private void SetElementCalcComputations(LSLongCorrBHD result, StrakeMemberTypeModel member) => member.LongCorrBHDResult = result;
     }
 
     /// <summary>The local scantling calculators of a section's members.</summary>
@@ -156,6 +159,15 @@
             // Not an entity attribute: held for the member under "NetThickness", with a 0 mm
             // attribute as the default.
             internal DataAttribute<double> NetThickness => CompartmentEppModelNames.Held(member, "NetThickness", () => new DataAttribute<double>(0, "Net thickness", "mm"));
+            /// <summary>The bulkhead results last computed for the member, or null when none were.</summary>
+            internal LSLongCorrBHD LongCorrBHDResult
+            {
+                // The default factory returns null and not an empty result, so a member that was
+                // never calculated cannot be taken for a calculated one.
+                get => CompartmentEppModelNames.Held<LSLongCorrBHD>(member, "LSLongCorrBHD", () => null);
+                // Holds the result object given, under the same key the getter reads.
+                set => CompartmentEppModelNames.Hold(member, "LSLongCorrBHD", value);
+            }
             /// <summary>Attaches the member's local scantling calculator, which calculates the member at once.</summary>
             internal void SetCalculator(ADataModelRuleCalculator calculator) => member.Accept(calculator);
         }
